The allocation loader mixes three jobs in one set of nested loops. It decides which users are ticked, decides which jobs are ticked (or "all jobs"), and fetches and merges the rows. As a result, the fetch call is written out twice with only the job argument differing. The job table is also re-scanned for every selected user. The loader should read as "for each selected user, for each selected job, merge", with one fetch call. It must return the same rows, make the same calls in the same order, and still leave the job table unread when all jobs are chosen or no user is ticked.

Today LoadAllocation walks dsUser.User and skips any row that is deleted or not ticked. It then branches on isAllJob. In the all-jobs branch it merges one GetProjectHandleBy_Allocate result with job -1 and continues. In the other branch it walks dsJob.Job, skips deleted or unticked jobs, and merges one result per remaining job. The two merge lines are identical apart from the sixth argument, -1 in one and rJob.JobId in the other. Both pass fromDate, toDate, the user id, identifierId, custGrpId and includeIsProjectEnded in the same order.

The duplication is small but it sits exactly where the form's behaviour is decided. Any future change to the query arguments, such as another filter passed through, has to be made twice and kept in step. The job selection is also buried inside the user loop. That makes the code walk dsJob.Job once per selected user, although the ticked jobs cannot change while the form is loading. The control flow (a continue in the middle, then a second loop with its own skip test) hides the simple shape: the calls are the cross product of selected users and selected jobs.

I want to pull the two selections out into small private helpers that each return a list of ids. One returns the UserId of every non-deleted ticked user in table order. The other returns a single -1 when isAllJob is set, and otherwise the JobId of every non-deleted ticked job in table order. LoadAllocation then becomes two plain foreach loops over those lists around a single merge call. Treating "all jobs" as a one-element list holding -1 is what removes the second call. The all-jobs case really is "one call per user with job -1", and the list says that directly instead of needing a branch.

I considered a smaller step: a private helper that takes a user id and a job id and does the merge, called from both branches. That removes the repeated argument list but keeps the branch, the continue and the per-user re-scan of dsJob. It also leaves the selection logic tangled with the fetching. Splitting by what is selected rather than by how it is fetched gives one call site and makes each selection rule readable on its own. I also considered reading the generic IsSelect column through a single DataRow helper shared by both tables. I am not doing that: the typed IsSelect properties raise their own error for a null value, and switching to untyped column access would change what happens there.

The laziness the field comment promises must survive. The comment on isAllJob says that when it is true dsJob is never read. The job helper therefore returns the -1 list before touching dsJob at all. There is a second case: today, when no user is ticked, the inner loop never runs, so dsJob is never read even with isAllJob false. To keep that, LoadAllocation collects the user ids first and asks for the job ids only when the user list is not empty; otherwise it uses an empty list. A caller that passes a null or half-built job set with no user ticked therefore behaves as it does now.

Order of calls matters, because Merge overwrites rows whose key matches and later merges win. The present code merges user by user and, within a user, job by job in table order. The new loops keep users outer and jobs inner, and both helpers keep table order, so the sequence of GetProjectHandleBy_Allocate calls is the same and the merged dsAllocate ends up the same.

An example shows the sequence. Take users 1 (ticked), 2 (not ticked) and 3 (ticked), and jobs 10 (ticked), 20 (ticked) and 30 (deleted), with isAllJob false. Today the calls are (user 1, job 10), (1, 20), (3, 10), (3, 20), and dsJob.Job is enumerated twice, once per ticked user. After the change the user list is [1, 3] and the job list is [10, 20]. The calls are the same four in the same order, and dsJob.Job is enumerated once. With isAllJob true, both versions make exactly (1, -1) and (3, -1), and neither reads dsJob.

The empty cases also hold. If no job is ticked, the job list is empty and each selected user contributes no rows, as the existing comment says, so I keep that comment on the inner loop. If no user is ticked, no call is made. The two lines that bind gridControl1 to dsAllocate and "ProjectHandleAllocate" stay after the loops, so the grid is still bound to an empty table in that case.

One difference in timing is worth stating honestly. Today the IsSelect flag of a later user is read only after the earlier users' rows have been merged. Now all users' flags are read before any fetch. If a typed IsSelect read were to throw on a null value, it would now throw before any merge instead of part-way through. Either way the exception leaves OnLoad before the grid is bound, so the form already fails to load, and I do not consider this a visible change.

The ids go into List<int>. GetProjectHandleBy_Allocate already accepts -1 in the same position as rJob.JobId, so JobId is probably an int, and UserId very likely is too. That still has to be checked against the typed dataset when it compiles. The lists need System.Collections.Generic, which the file does not import yet, so I add that using alongside the others. Nothing public changes: the fields, BindData and the form's constructor keep their signatures. The callers that set fromDate, toDate, identifierId, custGrpId and isAllJob and then call BindData before showing the form keep working as they do.

The deleted-row comment, which explains why RowState is tested before IsSelect, moves into the user helper. I repeat the same ordering in the job helper, since the same rule applies there. The doc comment above LoadAllocation is reworded to describe the cross product of the two selections and to say when dsJob is read. That keeps the comments true after the loops are reshaped.

A test should pin down the call sequence for a mix of ticked, unticked and deleted users and jobs, checking the exact order of (user, job) pairs. It should check that isAllJob true yields one -1 call per selected user and never touches dsJob, for example by binding a null dsJob. It should also check that with no user ticked and isAllJob false, a null dsJob causes no exception and the grid is still bound to an empty ProjectHandleAllocate table.

@@ -8,6 +8,7 @@
  * dsAllocate to UpdateProjectHandleBy_Allocate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -76,30 +77,60 @@
         }
 
         /// <summary>
-        /// Each selected user is read once with job -1 (all jobs), or once for every selected job.
-        /// </summary>
-        private void LoadAllocation()
-        {
+        /// The UserId of every ticked user that is not deleted, in table order.
+        /// </summary>
+        private List<int> GetSelectedUserIds()
+        {
+            List<int> ids = new List<int>();
             foreach (DsUser.UserRow rUser in dsUser.User)
             {
                 // Deleted rows are skipped before IsSelect is read, since reading a column of a
                 // deleted row throws.
-                if (rUser.RowState == DataRowState.Deleted || !rUser.IsSelect)
+                if (rUser.RowState != DataRowState.Deleted && rUser.IsSelect)
                 {
-                    continue;
+                    ids.Add(rUser.UserId);
                 }
-                if (isAllJob)
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Job -1 (all jobs) alone when isAllJob is set, without reading dsJob; otherwise the
+        /// JobId of every ticked job that is not deleted, in table order.
+        /// </summary>
+        private List<int> GetSelectedJobIds()
+        {
+            List<int> ids = new List<int>();
+            if (isAllJob)
+            {
+                ids.Add(-1);
+                return ids;
+            }
+            foreach (DsJob.JobRow rJob in dsJob.Job)
+            {
+                // Same order of tests as for users: RowState before IsSelect.
+                if (rJob.RowState != DataRowState.Deleted && rJob.IsSelect)
                 {
-                    dsAllocate.Merge(tsInfo.GetProjectHandleBy_Allocate(fromDate, toDate, rUser.UserId, identifierId, custGrpId, -1, includeIsProjectEnded));
-                    continue;
+                    ids.Add(rJob.JobId);
                 }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Each selected user is read once for every selected job id, in table order, users
+        /// first. dsJob is read once, and only when some user is selected and isAllJob is false.
+        /// </summary>
+        private void LoadAllocation()
+        {
+            List<int> userIds = GetSelectedUserIds();
+            List<int> jobIds = userIds.Count > 0 ? GetSelectedJobIds() : new List<int>();
+            foreach (int userId in userIds)
+            {
                 // A user with no selected job contributes no rows.
-                foreach (DsJob.JobRow rJob in dsJob.Job)
+                foreach (int jobId in jobIds)
                 {
-                    if (rJob.RowState != DataRowState.Deleted && rJob.IsSelect)
-                    {
-                        dsAllocate.Merge(tsInfo.GetProjectHandleBy_Allocate(fromDate, toDate, rUser.UserId, identifierId, custGrpId, rJob.JobId, includeIsProjectEnded));
-                    }
+                    dsAllocate.Merge(tsInfo.GetProjectHandleBy_Allocate(fromDate, toDate, userId, identifierId, custGrpId, jobId, includeIsProjectEnded));
                 }
             }
             // The grid is bound after every merge, even when no user is selected, and then shows
